In the alliance rank popup, the ticked row and the rank that gets confirmed can disagree. A member whose rank is not below the viewer's has no row for it, so nothing is ticked and the viewer cannot go back to "no change" after picking something. Clearing a tick also leaves the cleared rank as the one that will be sent. The popup should always list the member's current rank, including Chief, keep one row ticked, and return to the current rank when a tick is cleared. Confirming must act on exactly what is shown. The ranks a viewer may assign stay the same, and non-members still get no row of their own.

The popup keeps two pieces of state that are supposed to mean the same thing. One is what the player sees, the ticked row. The other is `_selectedRank`, which `ChangeRank` compares with `_user.Rank` to decide whether there is anything to send. `FillList` sets both at the start, and after that only `SelectValue` updates the field. Nothing makes the two agree, and I can find two ordinary ways for them to drift apart.

The first is in the way the list is filled. A rank is skipped when it is Chief, NotAMember or UndefinedRank, and skipped again when it is not below `Game.State.StartUserInfo.Rank`. The row that survives is ticked only if `rank == _user.Rank`. If the member's own rank is one of the skipped ones, no row ever satisfies that comparison, so the popup opens with no tick requested for any row, although `_selectedRank` quietly holds the member's rank.

Take a viewer whose rank has value 3 and a member whose rank also has value 3. Only ranks valued below 3 get rows, and none of them equals 3. The viewer sees a list with no current rank in it. If they tick the rank valued 2 and then think better of it, there is no row that stands for leaving the member alone. Under the new rules the rank valued 3 gets a row too, it starts ticked, and ticking it again after trying 2 brings `_selectedRank` back to 3, so `ChangeRank` finds no difference.

The second way is in `SelectValue`. It reacts only when `sender.isOn` is true, so a toggle going off changes nothing. That is right when one row goes off because another has come on, but wrong when the player simply clears a tick. With a member at value 1 and a viewer at value 3, ticking 2 sets `_selectedRank` to 2. Clearing that tick leaves it at 2 with no row ticked, and confirming still sees 1 against 2 and goes on to send a rank that the screen no longer shows as chosen.

Whether clearing a tick is possible depends on how the row prefab is set up. A Unity `ToggleGroup` on it would probably prevent that, and would also keep two rows from being ticked at once. Nothing in this code asks for such a group, though, and a wrong rank is an unpleasant thing to leave to a prefab setting. I want the class to hold the rule itself and to work the same with or without a group.

There is a smaller weakness in the same lookup. The toggle is fetched with `GetComponentInChildren`, which allows it to sit on a child of the row, but the dictionary is keyed by the row's own transform and queried with `sender.transform`. If the toggle is on a child, every choice is silently ignored. Pairing each rank with the toggle that was actually found removes that trap, and I need the toggles at hand anyway to move the ticks. So the dictionary gives way to a list of small `RankRow` objects holding a rank and its toggle.

I consider simply reading the ticked toggle inside `ChangeRank` and dropping the field. That would make confirm honest about a cleared tick, but it leaves the list without a tick, and it has to invent an answer when two rows are on. It also does nothing for the peer case. Putting the rule in one method, `Select`, is better: it stores the rank and puts the tick on the matching row in the same step, so every path that changes the choice leaves both in agreement.

Moving ticks from code has a cost, because assigning `isOn` raises the same events the player's clicks raise. Without protection, `Select` would re-enter `SelectValue` halfway through, when some rows are already changed and others are not. A flag, `_isMovingTicks`, is set around the two loops, and `SelectValue` returns at once while it is up. Inside `Select` I tick the chosen row first and clear the rest after, because a toggle group that does not allow an empty state refuses to clear its last ticked toggle.

The toggle group case needs care in `SelectValue` as well. When the player clicks row B while A is ticked, the group turns A off during B's own change, so A's event arrives first with A off and B already on. If I treated every toggle going off as a cleared choice, I would jump back to the member's rank and undo the click. So an off event counts only when no row in `_rows` is on. In the group case B is on, A's event is passed over, and B's event then makes the choice. Without a group, B's event arrives alone and `Select` clears A.

Clearing the tick on the member's current rank is the remaining turn. No row is on, so `Select(_user.Rank)` runs and ticks the same row again. The player sees that a choice cannot be emptied, which matches what confirming would do. A sender that belongs to no known row is still ignored, as it is now.

The filter moves into `IsOffered`. NotAMember and UndefinedRank are turned away first, so they never get a row, even if the member data carries one of them. Then the member's current rank is let through, whatever the viewer's rank is, and that includes Chief. Everything else passes the same two checks as before: not Chief, and not at or above the viewer's rank. The extra row does not grant anything, because choosing it makes `_selectedRank` equal to `_user.Rank`, and `ChangeRank` only goes on to send when they differ.

If the member's stored rank is NotAMember or UndefinedRank, there is no row to tick. `Select` then stores that rank and clears every row, and a cleared choice returns to that same state. That is the one case where nothing is ticked, and it still means no change. I leave open whether the popup is ever opened for such a member; probably it is not.

The starting tick moves from the row-building loop to a single `Select(_user.Rank)` after it. By then every row exists, so the call can settle all of them together, and it overrides anything a toggle event does while the rows are still being created. It also takes over the reset for a reopened popup, since the stored rank is selected afresh each time `FillList` runs. `SelectValue(Toggle sender)` and `ChangeRank()` keep their names and signatures, because the row prefab and the popup's button are probably wired to them. The class is also registered by name for its popup and fetched by type in the alliance tests, so its name stays too.

A test should pin down the visible tick and the outcome of confirming together. For a viewer at 3 and a member at 3, I would check that the current rank has the only ticked row and that confirming straight away sends nothing. For a member at 1, ticking 2 and confirming should send 2, while ticking 2, clearing it and confirming should send nothing and show 1 ticked. It is worth running the last two both with and without a toggle group, since the order of events differs, and checking that a lower-ranked member still gets exactly the rows they get today.

@@ -1,9 +1,10 @@
 /*
  * Lets an alliance member's rank be changed from a popup. Show takes the member's data and binds
- * the name and influence. It then shows the popup and builds one toggle row for each rank the
- * viewer may assign. Each row's transform is mapped to its rank in _toggles. SelectValue turns
- * toggle events into _selectedRank through that map. ChangeRank sends the change to the server
- * only if _selectedRank differs from the member's current rank.
+ * the name and influence. It then shows the popup and builds one toggle row for the member's
+ * current rank and for each rank the viewer may assign. _rows pairs each row's toggle with its
+ * rank. SelectValue turns toggle events into a choice, and Select keeps _selectedRank and the
+ * ticked row in step. ChangeRank sends the change to the server only if _selectedRank differs
+ * from the member's current rank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,21 @@
 
 
         /// <summary>
-        /// Maps each row transform to the rank it offers; it is cleared and refilled with the rows
-        /// each time FillList runs.
+        /// One row of the list: the rank it stands for and the toggle that picks it.
         /// </summary>
-        private Dictionary<Transform, MelteLio.StrategyX.Common.Api.AllianceMemberRank> _toggles = new Dictionary<Transform, MelteLio.StrategyX.Common.Api.AllianceMemberRank>();
+        private class RankRow
+        {
+            public MelteLio.StrategyX.Common.Api.AllianceMemberRank Rank;
+            public Toggle Toggle;
+        }
+
+        /// <summary>
+        /// The rows of the list; it is cleared and refilled each time FillList runs.
+        /// </summary>
+        private readonly List<RankRow> _rows = new List<RankRow>();
+
+        // True while Select moves the ticks, so the toggle events it causes are not taken for choices.
+        private bool _isMovingTicks;
 
         private MelteLio.StrategyX.Common.Api.AllianceMemberRank _selectedRank;
 
@@ -80,25 +92,14 @@
         void FillList()
         {
             ClearContainer();
-            _toggles.Clear();
-            // Reset before the rows are built, so a reopened popup starts from the member's stored
-            // rank rather than the last selection.
-            _selectedRank = _user.Rank;
+            _rows.Clear();
             var kinds = Enum.GetValues(typeof(MelteLio.StrategyX.Common.Api.AllianceMemberRank)).Cast<MelteLio.StrategyX.Common.Api.AllianceMemberRank>().ToList();
             // Enum.GetValues returns the values sorted by numeric value, so walking backwards
             // lists the highest-valued rank first.
             for (int i = kinds.Count - 1; i >= 0; i--)
             {
                 var rank = kinds[i];
-                // Chief, NotAMember and UndefinedRank can never be assigned from this dialog.
-                if (rank == MelteLio.StrategyX.Common.Api.AllianceMemberRank.Chief || rank == MelteLio.StrategyX.Common.Api.AllianceMemberRank.NotAMember
-                    || rank == MelteLio.StrategyX.Common.Api.AllianceMemberRank.UndefinedRank)
-                {
-                    continue;
-                }
-                // Only ranks whose value is below the viewer's own rank are offered; for example,
-                // a viewer whose rank has value 3 sees only ranks valued below 3.
-                if (rank >= Game.State.StartUserInfo.Rank)
+                if (!IsOffered(rank))
                 {
                     continue;
                 }
@@ -110,7 +111,7 @@
                 t.gameObject.SetActive(true);
 
                 var toggle = t.GetComponentInChildren<Toggle>();
-                toggle.isOn = rank == _user.Rank;
+                // The tick is set by Select once all rows exist.
 
                 var tabBinding = t.GetComponent<GenericBindableWidget>();
 
@@ -120,8 +121,30 @@
                 tabBinding.SetValue("RankName", ScriptLocalization.Get(rank.ToString() + "_NameSingle"));
                 tabBinding.MakeBindReadyAndRebindAll();
 
-                _toggles.Add(t.transform, rank);
-            }
+                _rows.Add(new RankRow { Rank = rank, Toggle = toggle });
+            }
+            // A reopened popup starts from the member's stored rank rather than the last selection.
+            Select(_user.Rank);
+        }
+
+        private bool IsOffered(MelteLio.StrategyX.Common.Api.AllianceMemberRank rank)
+        {
+            // These two are not ranks a member can hold, so they never get a row.
+            if (rank == MelteLio.StrategyX.Common.Api.AllianceMemberRank.NotAMember
+                || rank == MelteLio.StrategyX.Common.Api.AllianceMemberRank.UndefinedRank)
+            {
+                return false;
+            }
+            // The current rank is always listed, even if the viewer could not assign it: picking
+            // it means "no change".
+            if (rank == _user.Rank)
+            {
+                return true;
+            }
+            // Otherwise Chief can never be assigned from this dialog, and only ranks whose value
+            // is below the viewer's own rank are offered.
+            return rank != MelteLio.StrategyX.Common.Api.AllianceMemberRank.Chief
+                && !(rank >= Game.State.StartUserInfo.Rank);
         }
 
         void ClearContainer()
@@ -136,17 +159,47 @@
 
         public void SelectValue(Toggle sender)
         {
-            // Only a toggle switching on counts, so a toggle turning off does not overwrite the
-            // choice; senders missing from the map are ignored.
-            if (sender.isOn && _toggles.ContainsKey(sender.transform))
-            {
-                _selectedRank = _toggles[sender.transform];
-            }
+            if (_isMovingTicks)
+            {
+                return;
+            }
+            // Senders that belong to no row are ignored.
+            var row = _rows.FirstOrDefault(r => r.Toggle == sender);
+            if (row == null)
+            {
+                return;
+            }
+            if (sender.isOn)
+            {
+                Select(row.Rank);
+            }
+            // A toggle group turns the old row off while the new one is already on; only a tick
+            // that was cleared without a successor falls back to the current rank.
+            else if (!_rows.Any(r => r.Toggle.isOn))
+            {
+                Select(_user.Rank);
+            }
+        }
+
+        private void Select(MelteLio.StrategyX.Common.Api.AllianceMemberRank rank)
+        {
+            _selectedRank = rank;
+            _isMovingTicks = true;
+            // Ticked before the others are cleared: a toggle group may refuse to be left empty.
+            foreach (var row in _rows.Where(r => r.Rank == rank))
+            {
+                row.Toggle.isOn = true;
+            }
+            foreach (var row in _rows.Where(r => r.Rank != rank))
+            {
+                row.Toggle.isOn = false;
+            }
+            _isMovingTicks = false;
         }
 
         public void ChangeRank()
         {
-            // Until a toggle event fires, _selectedRank holds the member's current rank.
+            // _selectedRank is the ticked row's rank, or the member's current rank if none is ticked.
             if (_user.Rank != _selectedRank)
             {
                 // On the server's reply the popups are closed through the UI manager.
